A language entry can change the font, font size, scale and rect size of a text, but nothing about how its lines are laid out. A script that needs looser lines, another alignment or no bold must live with whatever the scene text was set up with for a different language. Let each entry, the default one included, optionally set alignment, line spacing and font style, each independently. Switching to a language that does not set one must bring back the text's own value. Entries that set none must leave those three properties untouched, as today.

What a language row can say today stops at the properties at the end of LanguageFont: FontSize, Scale and RectSize, next to the code and the font. SetTxt finishes by writing localScale and sizeDelta from the row, and nothing there concerns how the lines sit inside the rect. Alignment, line spacing and font style therefore stay at whatever the Text component holds, for every language.

That matters because those three are tied to the script as much as the font is. A tall script can need more air between lines, a right-to-left one usually wants its text against the right edge, and a bold style that suits a Latin face can smear a dense one. The present workaround is to bend Scale or RectSize until the result looks acceptable, which distorts glyphs or moves the box instead of fixing the layout.

The obvious route is to treat the new settings exactly like Scale: a serialized field, a getter, and an unconditional assignment in SetTxt. I reject that because of the rows that already exist. They carry no value for the new fields, so they would get the zero values: TextAnchor zero is UpperLeft, FontStyle zero is Normal, and a line spacing of zero stacks the lines on top of each other. Every centred or bold text with this component would change the first time a language is applied.

Using a special value to mean "not set" does not work either. Zero could pass as unset for line spacing, but UpperLeft and Normal are perfectly good choices that somebody will want to make on purpose. So each setting gets its own switch, overrideAlignment, overrideLineSpacing and overrideFontStyle, and each is false unless someone ticks it. Three switches rather than one for the group, because a row that only needs looser lines should not have to restate the alignment of every text it is used on.

Skipping the write when a switch is off is only half of it. If one row sets the alignment and the next one does not, the text would keep the first row's alignment, and the result would depend on the order in which the player tried the languages. The component has to know what the Text had on its own and put it back when the active row no longer overrides it.

There are two moments at which to learn that value. Awake already caches the components, so reading the three settings there is tempting. But then every language change would have to write something for all three, and a text whose alignment some other script adjusts after Awake would be reset by a language change that today leaves it alone. I prefer to read the value at the moment an override begins and to drop it once it has been restored. A text whose rows never override anything is then never written to in these three places.

A nullable field per setting expresses this without a separate flag. ownAlignment is null while nothing is overridden and holds the Text's value while something is. When an overriding row arrives and the field is null, the current value is stored first. When another overriding row follows, the field is already filled, so the first row's override is not mistaken for the text's own value. When a row without the override arrives, the stored value goes back and the field becomes null again. Unity does not serialize nullable fields, which suits state that only lives at run time.

Take a text set to MiddleCenter with a line spacing of 1, a default row for en with no overrides, and a ru row that asks for MiddleLeft and 0.9. Under the present lines the ru row has no way to express that, so the text stays at MiddleCenter and 1 in both languages. With the new methods, going to ru stores MiddleCenter and 1 and sets MiddleLeft and 0.9; going back to en finds both stored values, writes MiddleCenter and 1 again, and clears them. The font style is not touched in either direction, because its switch is off in both rows.

Now let a third row override only the alignment, to MiddleRight, and go from ru straight to it. ownAlignment already holds MiddleCenter, so it stays and the text moves to MiddleRight. The line spacing has no override in this row, so 1 is restored from ownLineSpacing. Returning to en afterwards yields MiddleCenter, not MiddleLeft. This is the sequence that would go wrong if the stored value were refreshed on every override.

The default row is a LanguageFont like the others and goes through the same SetTxt, so it can carry overrides as well. That is useful when the scene text was authored for one language and the fallback is a different one. It also means "the text's own value" is what the Text component holds, not what the default row says, and I want the comment above the new methods to state that plainly.

Existing callers keep what they have. The menu example builds LanguageFont rows by naming langCode, font, fontSize, scale and rectSize, with a 400 by 80 rect, and sets nothing else. Those field names stay as they are, and the new switches remain false in such rows, so the menu texts keep their alignment, spacing and style. Rows saved in scenes and prefabs should load the same way, since a missing bool reads as false.

lineSpacing gets an initial value of 1, the normal spacing, so that ticking its switch does not at once collapse the lines. I do not lean on this: depending on how the inspector creates an array element, the field probably can still start at zero, and then the author sees it immediately. I do not clamp the number, because a tight value may be intended and the other row values are not clamped in their getters either.

Two limits are acceptable to me. If another script changes the alignment while an override is active, that change is lost when the text's own value is restored, because the component cannot tell whose value it is looking at. And a live text that is cloned during an override hands the overridden value to its copy, while the nullable field is not copied, so the copy takes that value for its own. Both need unusual handling of a text whose layout is already managed by this component.

A test should pin down four things: a row with all switches off leaves a bold, centred text with custom spacing exactly as it was; a row with one switch on changes only that setting; two overriding rows in succession followed by a plain one end at the text's own value; and a setting changed by other code between two plain rows survives the language change. Explicit UpperLeft and Normal overrides deserve a case too, since they equal the zero values and show that the switch decides, not the value.

@@ -1,5 +1,6 @@
 /*
- * Applies a per-language font, font size, scale and rect size to a UI Text. Awake caches the Text
+ * Applies a per-language font, font size, scale and rect size to a UI Text, plus alignment, line
+ * spacing and font style where an entry asks for them. Awake caches the Text
  * and RectTransform. Start subscribes to the language manager's change event and applies the
  * current language at once, and OnDestroy unsubscribes. On each change the entry whose code
  * matches the loaded culture is used, with languageDefault as the fallback.
@@ -22,6 +23,11 @@
         private Text txt;
         private RectTransform rectTrans;
 
+        // The Text's own settings, held only while an entry overrides them and null otherwise.
+        private TextAnchor? ownAlignment;
+        private float? ownLineSpacing;
+        private FontStyle? ownFontStyle;
+
 
         #region MonoBehavior
         private void Awake()
@@ -96,6 +102,66 @@
 
             txt.transform.localScale = lFont.Scale;
             rectTrans.sizeDelta = lFont.RectSize;
+
+            ApplyAlignment(lFont);
+            ApplyLineSpacing(lFont);
+            ApplyFontStyle(lFont);
+        }
+        #endregion
+
+
+        #region Optional overrides
+        // Each method keeps the Text's own value when an override begins and puts it back when an
+        // entry without that override follows. Without any override the Text is not written to.
+        private void ApplyAlignment(LanguageFont lFont)
+        {
+            if (lFont.OverrideAlignment)
+            {
+                if (ownAlignment == null)
+                {
+                    ownAlignment = txt.alignment;
+                }
+                txt.alignment = lFont.Alignment;
+            }
+            else if (ownAlignment != null)
+            {
+                txt.alignment = ownAlignment.Value;
+                ownAlignment = null;
+            }
+        }
+
+        private void ApplyLineSpacing(LanguageFont lFont)
+        {
+            if (lFont.OverrideLineSpacing)
+            {
+                if (ownLineSpacing == null)
+                {
+                    ownLineSpacing = txt.lineSpacing;
+                }
+                txt.lineSpacing = lFont.LineSpacing;
+            }
+            else if (ownLineSpacing != null)
+            {
+                txt.lineSpacing = ownLineSpacing.Value;
+                ownLineSpacing = null;
+            }
+        }
+
+        private void ApplyFontStyle(LanguageFont lFont)
+        {
+            if (lFont.OverrideFontStyle)
+            {
+                if (ownFontStyle == null)
+                {
+                    ownFontStyle = txt.fontStyle;
+                }
+                txt.fontStyle = lFont.Style;
+            }
+            else if (ownFontStyle != null)
+            {
+                txt.fontStyle = ownFontStyle.Value;
+                ownFontStyle = null;
+            }
         }
         #endregion
 
@@ -103,6 +169,7 @@
         #region Classes
         /// <summary>
         /// One inspector row per language: the code to match and the font settings to apply.
+        /// Alignment, line spacing and font style apply only when their override box is ticked.
         /// </summary>
         [Serializable]
         public class LanguageFont
@@ -117,6 +184,20 @@
             private Vector2 scale;
             [SerializeField]
             private Vector2 rectSize;
+
+            [Space(5)]
+            [SerializeField]
+            private bool overrideAlignment;
+            [SerializeField]
+            private TextAnchor alignment;
+            [SerializeField]
+            private bool overrideLineSpacing;
+            [SerializeField]
+            private float lineSpacing = 1f;
+            [SerializeField]
+            private bool overrideFontStyle;
+            [SerializeField]
+            private FontStyle fontStyle;
 
 
             public LanguageCode LangCode { get { return langCode; } }
@@ -124,6 +205,12 @@
             public int FontSize { get { return fontSize; } }
             public Vector2 Scale { get { return scale; } }
             public Vector2 RectSize { get { return rectSize; } }
+            public bool OverrideAlignment { get { return overrideAlignment; } }
+            public TextAnchor Alignment { get { return alignment; } }
+            public bool OverrideLineSpacing { get { return overrideLineSpacing; } }
+            public float LineSpacing { get { return lineSpacing; } }
+            public bool OverrideFontStyle { get { return overrideFontStyle; } }
+            public FontStyle Style { get { return fontStyle; } }
         }
         #endregion
     }
